When the landing page already has a view model and then receives a different article type through the "articleTypeName" query parameter, it goes on showing authors for the earlier type. On its next appearance it should show the type it was last given, so readers don't browse the wrong articles. Reappearing with the same type, or with none, should keep the current list, and the "News" fallback should stay.

OnAppearing decides whether to build a view model purely by asking whether BindingContext is null. That works for the first appearance, but it treats any existing view model as the right one. ArticleTypeName is a plain auto-property fed by the QueryProperty attribute, so assigning it doesn't touch the binding. Once a view model exists, a new value lands in the property and nothing acts on it. RefreshCollection is the only path that replaces an existing view model, and a query parameter doesn't go through it.

Take a page that first appears with no type name: it builds a view model for "News". If ArticleTypeName then becomes "Events" and the page appears again, the present null check fails, the whole block is skipped and the "News" view model stays. With the new condition, the name is non-empty and differs from the remembered "News", so a view model for "Events" is built. If the page instead appears twice with "Events", the first appearance builds and the second finds the names equal and keeps the same instance, exactly as happens today.

What is missing is a record of which type the current view model was built for. I keep that in a private field and assign it in the same small method that assigns BindingContext, so the two can't drift apart. RefreshCollection has to use that method as well; otherwise a refresh to "Events" would leave the field stale and the next appearance would build a second, redundant view model. Simply rebuilding on every appearance would be shorter, but it would discard the current list each time the reader comes back from an author's detail page. Rebuilding from the property setter is another option, but RefreshCollection assigns that property too, so each refresh would build twice.

An empty name needs care. RefreshCollection overwrites ArticleTypeName even when it is given null or an empty string, while deliberately leaving the binding alone. The comparison therefore only counts when the name is non-empty, so such a call still doesn't push the page to "News" on its next appearance; the fallback applies only when there is no binding context at all. RefreshCollection also keeps building a fresh view model when it is called with the same name. One consequence is that a binding context assigned from elsewhere is now replaced if a type name is present, because the field doesn't match it. The page probably has no such assignment, but that is worth checking.

The route is registered in AppShell and the page is transient in the service container, so a forward navigation probably gets a new instance; the stale case concerns an instance that is kept and given a new parameter. As now, the name has to arrive before OnAppearing runs. Tests should pin down a changed name giving a new view model, an unchanged or empty name keeping the same instance, an appearance straight after RefreshCollection not building again, and a first appearance without a name still using "News".

@@ -17,6 +17,8 @@
     public partial class MembershipFaqLandingPage : ContentPage
     {
         private readonly ILogService _errorLog;
+        // The article type the current view model was built for.
+        private string _loadedArticleTypeName;
         public string ArticleTypeName { get; set; }
         public MembershipFaqLandingPage()
         {
@@ -31,25 +33,31 @@
             {
                 // A null or empty name leaves the current binding context in place, though
                 // ArticleTypeName is still overwritten.
-                BindingContext = new MembershipFaqLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog, ArticleTypeName);
+                LoadArticleType(ArticleTypeName);
             }
         }
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // A view model is built only while none is set, so coming back to the page keeps the
-            // existing one; with no type name it falls back to "News".
+            // With no view model yet, one is built for the type name, or for "News" without one.
+            // Coming back to the page keeps the existing view model unless a different type name
+            // has arrived since it was built; an empty name never replaces it.
             if (BindingContext == null)
             {
-                if (!string.IsNullOrEmpty(ArticleTypeName))
-                {
-                    BindingContext = new MembershipFaqLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog,
-                        ArticleTypeName);
-                    return;
-                }
-                BindingContext = new MembershipFaqLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog,
-                    "News");
+                LoadArticleType(string.IsNullOrEmpty(ArticleTypeName) ? "News" : ArticleTypeName);
             }
+            else if (!string.IsNullOrEmpty(ArticleTypeName) && ArticleTypeName != _loadedArticleTypeName)
+            {
+                LoadArticleType(ArticleTypeName);
+            }
+        }
+
+        // Binds a new view model and remembers its type, so OnAppearing can tell when it is outdated.
+        private void LoadArticleType(string articleTypeName)
+        {
+            BindingContext = new MembershipFaqLandingVM(MauiProgram.CreateMauiApp().Services.GetService<ICommonRepo>(), _errorLog,
+                articleTypeName);
+            _loadedArticleTypeName = articleTypeName;
         }
 
         async void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
